Loading a song chart is fragile and its failures are hard to trace. A blank line anywhere in a chart, including a stray one at the end, crashes the load with an index error. So does a line with fewer than six numbers. A non-integer token or a repeated spawn frame fails with a generic exception that does not say which file or line is at fault. After any of these failures the chart file is also left open. Blank lines should simply be ignored. Every other bad line should fail with a message that names the chart file, the line number and the problem. The file should be closed whatever happens.

Load opens the chart under Content with a FileStream, wraps it in a StreamReader and hands every line to MusicScoreCreate. MusicScoreCreate splits the line on commas and spaces, dropping empty entries. It parses every token with int.Parse and adds numbers[0] as the key, with a MusicScore built from numbers[1] to numbers[5]. The stream is closed only by the stream.Close() after the loop. Nothing guards the reading, so any exception thrown inside the loop skips that call.

The weak points are all in MusicScoreCreate, and the existing comment half admits them: "A blank line or a non-integer token throws." For a blank line, Split returns an empty array, numbers stays empty and numbers[0] throws ArgumentOutOfRangeException. A line such as "120, 100,50, 400,300", which is missing its score, fills numbers with five values and fails at numbers[5] with the same exception. A token like "1O0" fails in int.Parse with a FormatException. A frame that appears twice fails in Dictionary.Add with an ArgumentException. None of these messages says which chart or which line caused it. Charts are hand-edited text files, so that is exactly the information needed.

For the well-formed example in the comment, "120, 100,50, 400,300, 10", the current code gives key 120, start (100,50), end (400,300) and score 10. That result has to stay exactly the same. Everything I change concerns lines that currently blow up.

Blank lines are the easiest call. They carry no note, editors routinely leave one at the end of a file, and a chart author would expect them to be harmless. So Load should count lines, skip any line that is empty or only whitespace, and send the rest on. I test line.Trim().Length rather than comparing with the empty string, so that a line of spaces or tabs is skipped too. Without that, a line of only spaces reaches Split as an empty token list, and a tab reaches int.Parse as a token on its own. The Console.WriteLine echo stays where it is, ahead of the skip, so the console output is unchanged.

For the remaining failures I want one kind of exception that carries the context. InvalidDataException from System.IO fits: it means a file's contents are malformed, and the file already imports System.IO, so no new using is needed. MusicScoreCreate is private, so I can give it the file name and the line number as extra parameters without touching any caller. The subclasses only call Load, DatCreate and Add, and those signatures stay as they are.

Within MusicScoreCreate, I replace int.Parse with int.TryParse so that a bad token produces a message naming the token, the file and the line. TryParse also returns false for values that overflow an int, which int.Parse reports as an OverflowException, so the message should say "not a valid integer" rather than claim the text is not a number at all. After parsing, a count check rejects lines with fewer than six numbers and reports how many were found. That replaces the bare index error.

Lines with more than six numbers are ignored today: only the first six indices are read. The task does not ask me to tighten that, and a stricter check might reject charts that load fine now. So the check is numbers.Count < 6, not != 6.

Duplicate frames are the third case. The doc comment on musicscores already says one note per frame is the rule, so I keep the rule and only change how a violation is reported. A ContainsKey check before the Add throws an InvalidDataException naming the frame and the line where it appears again. I considered letting the chart hold several notes per frame instead. That would change the dictionary's value type, and the subclasses iterate it and call Add(musicscore.Value) on MusicScore values, so it is out of scope for a fix like this. Both the doc comment and the parsing comment need rewording so they describe the new behaviour rather than the old throws.

Closing the file comes from the same change. Once Load deliberately throws for a bad line, leaving the handle open would be sloppy, and it would also keep the file locked while someone fixes the chart and retries. I wrap the FileStream and the StreamReader in using blocks, which replaces the explicit stream.Close(). Disposing the reader also disposes the stream, and disposing the stream a second time does nothing, so the nested usings are safe. The comment about the path being relative and FileMode.Open throwing on a missing file is still true. I only add a note that the file is now closed on failure.

Here is the difference for one example. Take a chart whose seventh line is "120, 100,50, 400,300". Today Load prints the line and then throws ArgumentOutOfRangeException from the list indexer, and the stream stays open. Afterwards it throws InvalidDataException with the text "kojosen.dat line 7: expected six numbers but found 5", and the file is closed. If an otherwise valid chart ends with an empty line, today that line throws the same index error; afterwards it is skipped and the chart loads. A chart that repeats frame 120 on line 9 now reports "kojosen.dat line 9: frame 120 already has a note" instead of the dictionary's generic duplicate-key message.

A caller would notice that the exception type for bad charts changes from FormatException, ArgumentException or ArgumentOutOfRangeException to InvalidDataException, and that blank lines no longer throw. The scenes most likely do not catch any of these, since Load appears to be called straight from the subclass constructors. Still, I state it plainly. DatCreate writes exactly six comma-separated integers per entry with no blank lines, so anything it produces still loads the same way. The file-exists check in DatCreate and the format it writes stay untouched.

The tests that build every chart and run the timer forward would probably still pass unchanged, since the shipped charts evidently load today. Good cases to pin down are these: a chart with blank and whitespace-only lines loads and gives the same dictionary as without them. A five-number line throws InvalidDataException whose message contains the file name and the line number. A duplicate frame throws with the frame value in the message. A valid line such as "120, 100,50, 400,300, 10" still produces key 120 with the same positions and score. It is also worth checking that the line number counts skipped blank lines, so that it matches what an editor shows.

@@ -31,8 +31,8 @@
         protected Sound sound;
 
         /// <summary>
-        /// Spawn frame to note. A Dictionary allows one note per frame, and Dictionary.Add throws
-        /// if a chart repeats a frame.
+        /// Spawn frame to note. A Dictionary allows one note per frame, so Load rejects a chart
+        /// that repeats a frame and names the line where it repeats.
         /// </summary>
         protected Dictionary<int, MusicScore> musicscores;
 
@@ -58,32 +58,52 @@
         public void Load(string filename)
         {
             // The path is relative to the working directory, and FileMode.Open throws if the chart
-            // file is missing.
-            var stream = new FileStream("Content/" + filename, FileMode.Open);
-            var streamreader = new StreamReader(stream);
-            string line;
-            while ((line = streamreader.ReadLine()) != null)
+            // file is missing. The file is closed even when a line fails to parse.
+            using (var stream = new FileStream("Content/" + filename, FileMode.Open))
+            using (var streamreader = new StreamReader(stream))
+            {
+                string line;
+                int linenumber = 0;
+                while ((line = streamreader.ReadLine()) != null)
+                {
+                    linenumber++;
+                    System.Console.WriteLine(line);
 
-            {
-                System.Console.WriteLine(line);
+                    // Blank lines, including a stray one at the end of the file, carry no note.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
 
-                MusicScoreCreate(line);
-
-
+                    MusicScoreCreate(line, filename, linenumber);
+                }
             }
-            stream.Close();
         }
 
-        private void MusicScoreCreate(string line)
+        private void MusicScoreCreate(string line, string filename, int linenumber)
         {
             var numbers = new List<int>();
             // Empty entries are dropped, so ", " and runs of spaces split cleanly. For example,
             // "120, 100,50, 400,300, 10" gives key 120, start (100,50), end (400,300) and score
-            // 10. A blank line or a non-integer token throws.
+            // 10. A non-integer token, a line with fewer than six numbers or a repeated frame
+            // throws an InvalidDataException that names the file and the line.
             var nums = line.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var num in nums)
             {
-                numbers.Add(int.Parse(num));
+                int value;
+                if (!int.TryParse(num, out value))
+                {
+                    throw new InvalidDataException(string.Format("{0} line {1}: \"{2}\" is not a valid integer", filename, linenumber, num));
+                }
+                numbers.Add(value);
+            }
+            if (numbers.Count < 6)
+            {
+                throw new InvalidDataException(string.Format("{0} line {1}: expected six numbers but found {2}", filename, linenumber, numbers.Count));
+            }
+            if (musicscores.ContainsKey(numbers[0]))
+            {
+                throw new InvalidDataException(string.Format("{0} line {1}: frame {2} already has a note", filename, linenumber, numbers[0]));
             }
             musicscores.Add(numbers[0], new MusicScore(new Vector2(numbers[1], numbers[2]), new Vector2(numbers[3], numbers[4]), numbers[5]));
         }
